The service registration helpers in CoreServices are not safe to combine or override. AddCoreServices already calls AddDatabase, so a host that also calls AddDatabase registers every repository, the tournament services and the participation token service a second time. A test or host that registers its own implementation of, say, IPlayerRepository before these calls silently loses it, because the later registration wins. Calling AddCoreServices twice also duplicates the notification channels. Registration should be idempotent, and should respect implementations registered earlier, in the same way the TimeProvider and the live broadcaster already are. Resolution should not change for hosts that register nothing themselves.

Today AddDatabase registers almost everything with plain AddScoped and AddSingleton calls. The only exceptions are TimeProvider, through TryAddSingleton, and ITournamentLiveBroadcaster, through TryAddScoped. Their comments state the intent outright: TryAdd "keeps any TimeProvider registered earlier, such as a fake clock in tests, and lets AddDatabase run more than once without adding a second system clock". The same reasoning is never applied to the repositories. Each one goes through `services.AddScoped<IX, X>(factory)`, and that always appends a new descriptor.

This shows up in two ways. First, AddCoreServices ends by calling `AddDatabase(services, configuration)`. A host that follows the documented pattern and also calls AddDatabase, in either order, gets two descriptors for IDbService, IGameRepository, IPlayerRepository and every other repository. Resolving a single IPlayerRepository still works, because the container takes the last descriptor. Injecting IEnumerable<IPlayerRepository> yields two instances, though, and the container is left carrying pointless duplicates. Second, and more important, a test that registers a fake IPlayerRepository before calling AddCoreServices sees the fake replaced. The real PlayerRepository is appended after it, so it wins single resolution. The fake only takes effect if it is registered afterwards, which is the opposite of how the TimeProvider fake is meant to be supplied.

Take a concrete case. A host registers a fake ITournamentRepository and then calls AddCoreServices. Under the present lines the collection holds two ITournamentRepository descriptors, the fake followed by the factory for TournamentRepository, and TournamentService receives the real repository. Under the new lines the TryAdd check finds the existing descriptor and adds nothing, so TournamentService gets the fake. In the second case the host calls AddCoreServices and then AddDatabase. Today that leaves two IDialogRepository descriptors. Afterwards there is one.

The repository registrations are also eleven near-identical blocks. Each builds its implementation with `ActivatorUtilities.CreateInstance<T>(serviceProvider, configuration.GetConnectionString("Default"))`. Switching each block to TryAdd by hand would repeat the same descriptor boilerplate eleven times. I am folding that pattern into one private generic helper, TryAddConnectedScoped<TService, TImplementation>. It builds `ServiceDescriptor.Scoped<TService, TImplementation>(factory)` and hands it to `services.TryAdd`. That factory overload of ServiceDescriptor has the same constraints as AddScoped with a factory (TService : class, TImplementation : class, TService), so every existing pair satisfies them. The "Default" key moves into one private constant so that it is spelled once. I am keeping the factory body exactly as it is. The connection string is still read on every resolution, a missing key still passes null and fails nothing at registration time, and ActivatorUtilities still fills the remaining constructor parameters. The comments on those points move to the helper, where they now apply.

Another option would be to keep AddScoped and strip earlier descriptors with RemoveAll, or to use Replace, so that AddDatabase always wins. That makes repeated calls idempotent, but it destroys caller overrides, which is exactly the problem with the present code. It would also break the arrangement the file already sets up for ITournamentLiveBroadcaster, where a host broadcaster registered first has to survive. A module-level "already registered" flag is the other obvious route. It would stop duplicates from a second call, but not a single call that overwrites a fake. TryAdd per service type handles both, and matches what the file already does for the clock and the broadcaster.

The remaining AddDatabase registrations follow the same rule. ITournamentCalculator, IRttfExportService and ITournamentRefreshDebouncer become TryAddSingleton. BracketProgression and ITournamentService become TryAddScoped. The participation token service goes through the new helper, because it takes the same explicit connection string. The comment warning that the singletons must not take scoped repositories still holds, as does the note that BracketProgression is registered as its concrete type. TryAddScoped<BracketProgression>() registers the concrete class as its own service type, just as AddScoped did.

AddMemoryCache is already idempotent, and its comment says so, so it stays untouched in both methods.

In AddCoreServices the single-implementation services get the same treatment: IErrorReporting, PlayerEntityParser, IMessagesService, IImageStore, IFcmNotificationService, IPlayerService, IEphemeralMessenger, the e-mail sender, service and cooldown service, and the password hasher. The EmailConfiguration snapshot singleton becomes `services.TryAddSingleton(emailConfig)`. The section is still bound and validated on every call, so the InvalidOperationException for a missing section is still thrown exactly as before. I am leaving `services.Configure<EmailConfiguration>` as it is. A second call appends another configure action over the same section, and that produces the same option values, so it is redundant but not harmful. The comment about the two binding paths stays accurate.

The notification channels need different handling. All three deliberately share INotificationService, and plain TryAdd would keep only the first, which would break the IEnumerable contract. TryAddEnumerable is the right tool. It skips a descriptor only when the same service type and implementation type pair already exists. Registered in Telegram, push, e-mail order into an empty collection, the result is identical to today: the enumerable yields all three in that order, and a single INotificationService resolves to the e-mail service. On a second AddCoreServices call nothing is added, so the enumerable yields three instead of six. The existing comment needs an extra sentence. If a host registers its own channels first, those come first in the enumerable. If the host registered EmailNotificationService itself earlier, the last descriptor is a different channel, and single resolution follows it. Each descriptor passed to TryAddEnumerable comes from `ServiceDescriptor.Scoped<TService, TImplementation>()`, which sets ImplementationType, so TryAddEnumerable will not throw for lack of an implementation type.

Callers will notice one change, and the task asks for it. Anything registered before AddDatabase or AddCoreServices is now kept rather than shadowed. Anything registered after still wins single resolution, as it does today, so hosts that override by registering later see no difference. Hosts that register nothing see the same single-resolution results as now. The XML remarks of both methods get a sentence describing the TryAdd behaviour. The comment before the inner AddDatabase call gets a note that a host which also calls AddDatabase no longer gets duplicates.

BotClients.AddTelegramBotEngine is defined elsewhere. Whether it is idempotent still has to be checked, and I am not touching it here. A second AddCoreServices call may therefore still duplicate whatever it registers.

Tests should pin down four things. Calling AddCoreServices followed by AddDatabase leaves exactly one descriptor for IPlayerRepository, IDbService and ITournamentParticipationTokenService. A fake IPlayerRepository registered before AddCoreServices is what the built provider resolves. After two AddCoreServices calls, IEnumerable<INotificationService> yields three services in Telegram, push, e-mail order, and a single INotificationService is still the e-mail one. A pre-registered ITournamentLiveBroadcaster survives as before. One more test is worthwhile: without a "Default" connection string the provider still builds, and a repository still resolves with a null connection string. That shows the helper kept the old lenient behaviour and did not introduce startup validation.

@@ -39,7 +39,8 @@
         /// business logic, and repository patterns, such as players, messages, tournaments, and location data. Caching
         /// and time-related services are also registered. Use this method during application startup to ensure all
         /// required dependencies for data access and business logic are available throughout the application's
-        /// lifetime.</remarks>
+        /// lifetime. Every registration uses TryAdd semantics: an implementation registered for a service type before
+        /// this call is kept, and calling the method more than once adds no duplicate registrations.</remarks>
         /// <param name="services">The service collection to which database, repository, and related services will be added. Must not be null.</param>
         /// <param name="configuration">The application configuration used to retrieve connection strings and other settings required for service
         /// registration. Must not be null.</param>
@@ -54,73 +55,41 @@
             // Each repository gets the "Default" connection string as an explicit constructor
             // argument, and ActivatorUtilities resolves its other parameters from the container.
             // If the key is absent, null is passed in and nothing fails at this point.
-            services.AddScoped<IDbService, DbService>((serviceProvider) =>
-            {
-                // The connection string is read on each resolution, so every scope builds a new
-                // DbService from the current configuration value.
-                return ActivatorUtilities.CreateInstance<DbService>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
+            // Registrations go through TryAdd, so a test double or host-specific implementation
+            // registered before this call is kept, and a repeated call adds no duplicates.
+            TryAddConnectedScoped<IDbService, DbService>(services, configuration);
 
-            services.AddScoped<IGameRepository, GameRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<GameRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
-            services.AddScoped<IPlayerRepository, PlayerRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<PlayerRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
+            TryAddConnectedScoped<IGameRepository, GameRepository>(services, configuration);
+            TryAddConnectedScoped<IPlayerRepository, PlayerRepository>(services, configuration);
             // AddMemoryCache is also called in AddCoreServices. The second call adds nothing new
             // because the cache is registered with TryAdd.
             services.AddMemoryCache();
-            services.AddScoped<IChatService, ChatService>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<ChatService>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
-            services.AddScoped<IMessagesRepository, MessagesRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<MessagesRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
-            services.AddScoped<IRttfRepository, RttfRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<RttfRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
+            TryAddConnectedScoped<IChatService, ChatService>(services, configuration);
+            TryAddConnectedScoped<IMessagesRepository, MessagesRepository>(services, configuration);
+            TryAddConnectedScoped<IRttfRepository, RttfRepository>(services, configuration);
 
-            services.AddScoped<ITournamentRepository, TournamentRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<TournamentRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
-            services.AddScoped<IExternalTournamentRepository, ExternalTournamentRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<ExternalTournamentRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
+            TryAddConnectedScoped<ITournamentRepository, TournamentRepository>(services, configuration);
+            TryAddConnectedScoped<IExternalTournamentRepository, ExternalTournamentRepository>(services, configuration);
 
-            services.AddScoped<ITopRepository, TopRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<TopRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
-            services.AddScoped<IDialogRepository, DialogRepository>((serviceProvider) =>
-            {
-                return ActivatorUtilities.CreateInstance<DialogRepository>(serviceProvider, configuration.GetConnectionString("Default"));
-            });
+            TryAddConnectedScoped<ITopRepository, TopRepository>(services, configuration);
+            TryAddConnectedScoped<IDialogRepository, DialogRepository>(services, configuration);
 
             // The calculator, export service and debouncer are singletons. They must not take any
             // of the scoped repositories above through their constructors, or resolving them would
             // capture a single scope's instance for the app's lifetime.
-            services.AddSingleton<ITournamentCalculator, TournamentCalculator>();
-            services.AddSingleton<IRttfExportService, RttfExportService>();
-            services.AddSingleton<ITournamentRefreshDebouncer, TournamentRefreshDebouncer>();
+            services.TryAddSingleton<ITournamentCalculator, TournamentCalculator>();
+            services.TryAddSingleton<IRttfExportService, RttfExportService>();
+            services.TryAddSingleton<ITournamentRefreshDebouncer, TournamentRefreshDebouncer>();
             // TryAddScoped lets a host that registered a real broadcaster before this call keep
             // it. Without one, live broadcasts are swallowed by the no-op implementation.
             services.TryAddScoped<ITournamentLiveBroadcaster, NoOpTournamentLiveBroadcaster>();
             // BracketProgression is registered as its concrete type, so consumers must request the
             // class itself.
-            services.AddScoped<BracketProgression>();
-            services.AddScoped<ITournamentService, TournamentService>();
+            services.TryAddScoped<BracketProgression>();
+            services.TryAddScoped<ITournamentService, TournamentService>();
             // This service takes the same "Default" connection string as the repositories, passed
             // as an explicit argument.
-            services.AddScoped<ITournamentParticipationTokenService, TournamentParticipationTokenService>((serviceProvider)
-                    => ActivatorUtilities.CreateInstance<TournamentParticipationTokenService>(
-                        serviceProvider, configuration.GetConnectionString("Default")));
+            TryAddConnectedScoped<ITournamentParticipationTokenService, TournamentParticipationTokenService>(services, configuration);
             return services;
         }
 
@@ -129,7 +98,9 @@
         /// </summary>
         /// <remarks>Call this method during application startup to ensure all required core services are
         /// available for dependency injection. The method does not validate the configuration section contents
-        /// beyond_ensuring they are present and valid</remarks>
+        /// beyond_ensuring they are present and valid. Services are registered with TryAdd semantics, so implementations
+        /// registered before this call are kept and repeated calls add no duplicates; notification channels are added
+        /// only if the same channel implementation is not registered yet.</remarks>
         /// <param name="services">The service collection to which core services and configuration will be added. Cannot be null.</param>
         /// <param name="configuration">The application configuration used to retrieve settings for core services. Must contain a valid
         /// 'EmailConfiguration' section.</param>
@@ -137,22 +108,24 @@
         /// <exception cref="InvalidOperationException">Thrown if the 'EmailConfiguration' section is missing or cannot be bound to EmailConfiguration.</exception>
         public static IServiceCollection AddCoreServices(this IServiceCollection services, IConfiguration configuration)
         {
-            services.AddSingleton<IErrorReporting, ErrorReporting>();
-            services.AddScoped<PlayerEntityParser>();
-            services.AddScoped<IMessagesService, MessagesService>();
-            services.AddScoped<IImageStore, ImageStore>();
+            services.TryAddSingleton<IErrorReporting, ErrorReporting>();
+            services.TryAddScoped<PlayerEntityParser>();
+            services.TryAddScoped<IMessagesService, MessagesService>();
+            services.TryAddScoped<IImageStore, ImageStore>();
 
-            services.AddScoped<IFcmNotificationService, FcmNotificationService>();
-            services.AddScoped<IPlayerService, PlayerService>();
+            services.TryAddScoped<IFcmNotificationService, FcmNotificationService>();
+            services.TryAddScoped<IPlayerService, PlayerService>();
 
             // The three notification channels are all registered under INotificationService.
             // Injecting IEnumerable<INotificationService> yields Telegram, push and e-mail in this
             // order, while a single INotificationService resolves only the last one, the e-mail
-            // service.
-            services.AddScoped<INotificationService, TelegramNotificationService>();
-            services.AddScoped<INotificationService, PushNotificationService>();
-            services.AddScoped<INotificationService, EmailNotificationService>();
-            services.AddScoped<IEphemeralMessenger, EphemeralMessenger>();
+            // service. TryAddEnumerable skips a channel whose implementation is already
+            // registered, so repeated calls do not duplicate channels. Channels a host registers
+            // before this call come first in the enumeration.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationService, TelegramNotificationService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationService, PushNotificationService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationService, EmailNotificationService>());
+            services.TryAddScoped<IEphemeralMessenger, EphemeralMessenger>();
 
             IConfigurationSection emailConfigSection = configuration.GetSection("EmailConfiguration");
             // The section is bound twice. Configure feeds IOptions<EmailConfiguration>, and the
@@ -164,22 +137,49 @@
             // of at the first e-mail that is sent.
             EmailConfiguration emailConfig = emailConfigSection.Get<EmailConfiguration>()
                 ?? throw new InvalidOperationException("Configuration section 'EmailConfiguration' is missing or invalid.");
-            services.AddSingleton(emailConfig);
+            services.TryAddSingleton(emailConfig);
 
-            services.AddSingleton<IEmailSender, EmailSender>();
-            services.AddSingleton<IEmailService, EmailService>();
+            services.TryAddSingleton<IEmailSender, EmailSender>();
+            services.TryAddSingleton<IEmailService, EmailService>();
             services.AddMemoryCache();
             // The cooldown service is a singleton, so its state is shared across all requests for
             // the process lifetime.
-            services.AddSingleton<IEmailCooldownService, EmailCooldownService>();
+            services.TryAddSingleton<IEmailCooldownService, EmailCooldownService>();
 
-            services.AddSingleton<IPasswordHasher, BCryptPasswordHasher>();
+            services.TryAddSingleton<IPasswordHasher, BCryptPasswordHasher>();
 
             // Calling AddDatabase from here means hosts using AddCoreServices get the repositories
-            // without a separate call.
+            // without a separate call. A host that also calls AddDatabase gets no duplicate
+            // registrations, because AddDatabase only adds services that are still missing.
             AddDatabase(services, configuration);
             BotClients.AddTelegramBotEngine(services, configuration);
             return services;
         }
+
+        /// <summary>
+        /// The name of the connection string passed to every repository and connection-bound service.
+        /// </summary>
+        private const string DefaultConnectionName = "Default";
+
+        /// <summary>
+        /// Registers a scoped service whose implementation receives the default connection string as an explicit
+        /// constructor argument, unless a registration for the service type already exists.
+        /// </summary>
+        /// <remarks>The connection string is read on each resolution, so every scope builds a new instance from the
+        /// current configuration value. If the key is absent, null is passed in and nothing fails at registration
+        /// time. The remaining constructor parameters are resolved from the container.</remarks>
+        /// <typeparam name="TService">The service type to register.</typeparam>
+        /// <typeparam name="TImplementation">The implementation type created for each scope.</typeparam>
+        /// <param name="services">The service collection to add the registration to.</param>
+        /// <param name="configuration">The application configuration that holds the connection string.</param>
+        private static void TryAddConnectedScoped<TService, TImplementation>(IServiceCollection services, IConfiguration configuration)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.TryAdd(ServiceDescriptor.Scoped<TService, TImplementation>((serviceProvider) =>
+            {
+                return ActivatorUtilities.CreateInstance<TImplementation>(serviceProvider, configuration.GetConnectionString(DefaultConnectionName));
+            }));
+        }
     }
 }
